Several script tests drive one input once and assert on the first result. The hero walks on one hold and stops on one release. The text follows one hero place. The collider goes through one press cycle. The tunnel fades out once and back once. The cloud sees one body velocity. A script that latched its first reading, or ran only once, would still pass every one of these. The tests should also check that each of these scripts keeps responding when its input changes again, including a reversal partway through the tunnel fade.

Each script test in this class follows the same pattern: build the object, feed it an input, then assert on the outcome. For continuous scripts, that single input is the weak spot. The ending test holds the mouse for a second, checks the velocity is 5, lets go, and checks it is 0 after a step. It never holds again. If the ending script stopped the hero for good on release, or read the hold only once, the test would still pass. The same weakness appears in four other tests, so I want to add a second round of input to each and assert the script reacts to that round too.

In the ending test, the natural place is just after the release assertion. I hold again, step once, expect a velocity of 5, then release again, step once, and expect 0. The existing comment already says release stops the hero within one step, so a single step in each direction is consistent with the timing the test already relies on. The hero drifts a fraction of a unit in that step, which does not matter because the next line moves him to x 9 with setPlace.

The text test steps once and expects the near text at x 6.5. Because the text keeps 15 units ahead, the hero must be at x -8.5 after Load(0). Nothing checks what happens when he moves. I move him to x -3 and keep his current height, taken from getPlace().y, so the height condition that selected the near text still holds. That should put the near text at x 12. Then I move him back to -8.5 and expect 6.5 again. The far text at y 2 must stay at (0, 2) both times. Returning the hero also checks that the text is placed relative to him rather than only pushed forward. The "15 units ahead" wording in the test name supports that reading.

I considered changing the hero's height to check that the near text stops following. I don't know the exact tolerance the script uses for "his height", so that case would rest on a guess. Keeping y unchanged avoids that.

The collider test presses once and releases once. A second full cycle should set isTrigger to true on press and false on release again. This is a small check, but it rules out a toggle that only works the first time, such as one that removes itself or flips a one-shot flag.

The tunnel test has the most interesting gap. It checks both bounds, alpha held at 0 while the hero is inside and at 1 after he leaves, but it never reverses direction partway through. I re-enter from alpha 1 and run half a second. At 1 per second that gives 0.5, the same value and tolerance of three decimals the test already asserts after its first half second. Then I exit and run a quarter second, which should carry the alpha up from 0.5 to 0.75. A script that always restarted the fade from a bound, or ignored the exit until the fade finished, would fail there. Using 0.5 and 0.25 keeps the expected values exact enough for the existing three-decimal comparison.

For the cloud, the test sets a body to (4, 2), sends one OnTriggerStay2D, and expects (2, 1). Stay messages arrive every physics step while the body remains on the cloud, so the cloud should track the body's current velocity. I change the body to (-2, 6) and send the stay message again with body.GetComponent<Collider2D>(), the collider already added to it. I expect (-1, 3). Then I set the body at rest and expect the cloud at (0, 0). The negative component also confirms that halving keeps the sign and does not accumulate onto the previous value. Accumulation would give (1, 4) after the second message.

The other tests already exercise repetition, or their behaviour is not pinned down well enough to extend safely. The light trigger already re-enters and refreshes. The teleport already enters repeatedly. The button and machine follow one-shot story flows. I leave those alone and keep the change to the five continuous scripts named in the task.

No helper or test name needs to change. Every call I add already appears in the file in the same form: setPlace, getPlace, Host.Step, Host.Run, SendMessage with Player, AssertPlace with both Vector3 and Vector2, and GetComponent<Collider2D>. No existing assertion is loosened. Each new block sits after the last assertion of its round, so the earlier checks run exactly as before. I am adding comments only where the new round needs its expected numbers explained, matching the comment style the tests already use.

Two worked examples. In the tunnel test, the present lines end with alpha at 1 and assert nothing further. With the new lines, entering and running 0.5 seconds gives 0.5, and exiting and running 0.25 seconds gives 0.75. In the cloud test, the present lines stop at (2, 1). With the new lines, a body at (-2, 6) gives (-1, 3), and a body at rest gives (0, 0).

@@ -39,6 +39,14 @@
 		Input.mouseHeld = false;
 		Host.Step();
 		// Letting go is expected to stop the hero within one step.
+		Assert.Equal(0f, HeroScr.instance.getRb().velocity.x);
+		// Holding again is expected to walk him again within one step, and a second release to
+		// stop him again, so the hold is read afresh each time rather than once.
+		Input.mouseHeld = true;
+		Host.Step();
+		Assert.Equal(5f, HeroScr.instance.getRb().velocity.x);
+		Input.mouseHeld = false;
+		Host.Step();
 		Assert.Equal(0f, HeroScr.instance.getRb().velocity.x);
 
 		// At x 9 the test expects pe to be shown and sr1 at half alpha.
@@ -175,6 +183,16 @@
 		// it was.
 		AssertPlace(6.5f, 1f, near.transform.position);
 		AssertPlace(0f, 2f, far.transform.position);
+		// When the hero moves at the same height, the near text keeps 15 units ahead of his new
+		// place, forward to x 12 and back to x 6.5. The far text stays where it was both times.
+		HeroScr.instance.setPlace(-3f, HeroScr.instance.getPlace().y);
+		Host.Step();
+		AssertPlace(12f, 1f, near.transform.position);
+		AssertPlace(0f, 2f, far.transform.position);
+		HeroScr.instance.setPlace(-8.5f, HeroScr.instance.getPlace().y);
+		Host.Step();
+		AssertPlace(6.5f, 1f, near.transform.position);
+		AssertPlace(0f, 2f, far.transform.position);
 	}
 
 	[Fact]
@@ -182,6 +200,11 @@
 	{
 		// The collider is added in setUp so it exists when the script wakes.
 		TouchInTrigerScr touch = Add<TouchInTrigerScr>(t => t.gameObject.AddComponent<Collider2D>());
+		touch.gameObject.SendMessage("OnMouseDown");
+		Assert.True(touch.GetComponent<Collider2D>().isTrigger);
+		touch.gameObject.SendMessage("OnMouseUp");
+		Assert.False(touch.GetComponent<Collider2D>().isTrigger);
+		// A second press and release is expected to switch it the same way again.
 		touch.gameObject.SendMessage("OnMouseDown");
 		Assert.True(touch.GetComponent<Collider2D>().isTrigger);
 		touch.gameObject.SendMessage("OnMouseUp");
@@ -257,6 +280,14 @@
 		// After leaving, 1.5 seconds carries the alpha from 0 to its upper bound of 1, where it
 		// stops.
 		Assert.Equal(1f, sr.color.a);
+		// Re-entering from full fades out again: half a second brings the alpha to 0.5. Leaving
+		// partway through turns the fade round from there, so a quarter second later it is 0.75.
+		tunnel.gameObject.SendMessage("OnTriggerEnter2D", Player);
+		Host.Run(0.5f);
+		Assert.Equal(0.5f, sr.color.a, 3);
+		tunnel.gameObject.SendMessage("OnTriggerExit2D", Player);
+		Host.Run(0.25f);
+		Assert.Equal(0.75f, sr.color.a, 3);
 	}
 
 	/// <summary>
@@ -318,5 +349,13 @@
 		cloud.gameObject.SendMessage("OnTriggerStay2D", body.gameObject.AddComponent<Collider2D>());
 		// A body moving at (4, 2) on the cloud gives the cloud half of it, (2, 1).
 		AssertPlace(2f, 1f, cloud.GetComponent<Rigidbody2D>().velocity);
+		// While the body stays on, the cloud follows its current speed rather than the first or a
+		// sum of them: (-2, 6) gives (-1, 3), and a body at rest leaves the cloud at rest.
+		body.velocity = new Vector2(-2f, 6f);
+		cloud.gameObject.SendMessage("OnTriggerStay2D", body.GetComponent<Collider2D>());
+		AssertPlace(-1f, 3f, cloud.GetComponent<Rigidbody2D>().velocity);
+		body.velocity = new Vector2(0f, 0f);
+		cloud.gameObject.SendMessage("OnTriggerStay2D", body.GetComponent<Collider2D>());
+		AssertPlace(0f, 0f, cloud.GetComponent<Rigidbody2D>().velocity);
 	}
 }
